A 2D channel declares a signal range, yet nothing compares the incoming points with it. A detector reading outside that range, too large for a 32-bit point, or not a number at all goes into the chromatogram without a word to the user. Readings outside the range that still fit should be stored as today. Those that do not fit should be held at the nearest storable value, and a not-a-number reading should repeat the last good point, or zero if there is none. The audit trail should warn once per acquisition and give totals when it ends.

When the channel is created, its signal range is settled with some care. If the configured minimum or maximum, multiplied by the digits factor, falls outside Int32, the bound is pulled one step inside. So the code already knows that a scaled value can be too large for the integer points the data system takes. That knowledge is applied to the declared type only and never to the data.

On the data side, each raw float is multiplied by the driver factor, the unit conversion factor and the digits factor, and the product goes straight into DataConversion.ConvertDoubleToInt. Nothing asks whether the product lies in the declared range, whether an int can hold it, or whether it is a number. Whatever comes back is written to cmPoints and sent. That is the gap: a saturated detector and a healthy one look the same in the audit trail.

Three cases need separate treatment, because they differ in how much of the reading survives. A reading beyond the declared range that still fits an int is fully preserved. A reading too large for an int cannot be preserved, but its direction is known. A NaN carries no information at all.

For the first case I leave the stored value alone. The obvious alternative is to clamp to the configured range, since minVal and maxVal are right there in the channel setup. But that would discard real data: someone whose range ends at 2 and whose peak reaches 2.5 has the true peak height today and should keep it. Take a digits factor of 1000 and the other two factors at 1. The reading 2.5 scales to 2500 and is stored that way now; it will still be stored that way, but it is also counted as outside a range that ends at 2000.

For the second case, take 3,000,000 with the same factors. It scales to 3,000,000,000, while Int32 stops at 2,147,483,647. Today that product is handed to ConvertDoubleToInt, and the result depends on how that helper treats overflow, which still has to be checked; a wrapped value or an exception are both plausible. With the new check the point becomes 2,147,483,646, the same one-step-inside bound the channel setup uses for its maximum. Infinities compare like any other large value, so they land on the matching bound too.

For NaN, both comparisons against the bounds would be false, so it has to be tested first or it would slip through to the conversion. I repeat the last usable point. Writing zero would draw a sharp negative spike in the middle of a peak, and integration could take it for a real feature. Skipping the point would shift every later one, because points are spaced by a fixed step. If the acquisition opens with NaN there is nothing to repeat, and zero is the only neutral choice.

The range comparison works on the converted integer and not on the raw product. The inputs are 32-bit floats, so a reading of 0.1 is really slightly more than 0.1, and times 1000 it is slightly above 100. Compared as a double against a limit of 100, it would count as out of range although it is not. I therefore turn the declared range into integer limits once, at channel creation, after any narrowing has happened, and compare like with like.

The two storable bounds become constants shared by the narrowing code and the conversion. They express one fact, and if the declared type and the stored points disagreed about the outermost value, a limited point could fall outside the channel's own type. The values in the narrowing stay Int32.MinValue + 1 and Int32.MaxValue - 1, so the declared ranges do not move.

Reporting needs restraint. One message per affected point would flood the audit trail, since a saturated detector can produce a long run of them. I want one warning when the first affected package has been delivered, so the user can react while the run is still going, and one summary with the three counts at the end. The counts stay separate because they call for different responses: out-of-range points are still trustworthy, while limited and repeated points are not the detector's actual readings.

Counts are collected per package and merged only after UpdateData has succeeded. The send sits in a try that swallows InvalidOperationException, and the existing count of sent points is likewise updated only after a successful call. Merging at the same spot keeps the summary about points that really reached the data system.

The end of an acquisition is a little ambiguous. The off command is the natural moment for the summary, but buffered points probably still arrive after it. So I attach the summary to both the off command and the data-finished event, and let it clear the counts as it writes. The second call then reports only what came in between, and says nothing when there is nothing left. An anonymous delegate without a parameter list suits both events, so the existing handlers stay subscribed exactly as they are.

Starting an acquisition has to wipe the counts, the warned flag and the last usable point, otherwise a NaN at the start of one run would repeat a value from the run before. The reset goes ahead of the base handler, because that handler may be what lets data start flowing. Commands and data probably arrive on different threads, so the shared counts and the flag sit behind a lock, and the audit calls are made outside it to avoid holding it during a call into the host.

The message texts stay inline with invariant formatting, like the scaling factor messages written on acquisition start, and use the warning level because the run itself is not broken. The device code that builds these channels passes the driver, the channel configuration and itself, and nothing about that call has to change.

A test should feed one package holding an ordinary reading, one just beyond the declared maximum, one far beyond Int32 on each side, and a NaN. It should pin down the exact stored integers, one warning, and a summary with counts of one, two and one. Further cases worth fixing are a NaN as the very first point, which must give zero, a reading exactly at the range limit, which must not be counted, and a second acquisition, which must warn afresh and carry nothing over.

@@ -34,6 +34,22 @@
 
         int m_TimeStepFactor;
 
+        // outermost values a stored point may take, one step inside Int32 on either side
+        private const int MinStorablePoint = Int32.MinValue + 1;
+        private const int MaxStorablePoint = Int32.MaxValue - 1;
+
+        // declared signal range, expressed in stored (scaled) points
+        private int m_MinRangePoint = MinStorablePoint;
+        private int m_MaxRangePoint = MaxStorablePoint;
+
+        // last point with a usable reading, repeated when the detector delivers NaN
+        private int m_LastValidPoint;
+
+        // irregular points sent since the last summary, guarded by m_TallySync
+        private readonly object m_TallySync = new object();
+        private readonly PointTally m_Tally = new PointTally();
+        private bool m_IrregularPointsReported;
+
         /// <summary>
         /// Creates a new instance of Acquity2DChannel with the given driver, channel configuration and owner.
         /// </summary>
@@ -123,12 +139,16 @@
                 {
                     // The bound is kept one step inside Int32, so the rounded, scaled minimum
                     // cannot land exactly on the limit.
-                    minVal = (Int32.MinValue + 1) / m_CmDigitsScalingFactor;
+                    minVal = MinStorablePoint / m_CmDigitsScalingFactor;
                 }
                 if ((m_CmDigitsScalingFactor * m_ChanCfg.Signal.MaxVal) > Int32.MaxValue)
                 {
-                    maxVal = (Int32.MaxValue - 1) / m_CmDigitsScalingFactor;
-                }
+                    maxVal = MaxStorablePoint / m_CmDigitsScalingFactor;
+                }
+
+                // The incoming points are compared with the range after their conversion to int.
+                m_MinRangePoint = (int)Math.Round(minVal * m_CmDigitsScalingFactor);
+                m_MaxRangePoint = (int)Math.Round(maxVal * m_CmDigitsScalingFactor);
 
 
                 ITypeDouble doubleType = Ddk.CreateDouble(minVal,
@@ -152,6 +172,11 @@
                 m_2DChannel.OnDataFinished += OnDataFinished;
                 m_2DChannel.AcquisitionOnCommand.OnCommand += OnAcquisitionOn;
                 m_2DChannel.AcquisitionOffCommand.OnCommand += OnAcquisitionOff;
+
+                // The summary clears the counts, so the second call only covers points that
+                // arrived after the off command.
+                m_2DChannel.AcquisitionOffCommand.OnCommand += delegate { AuditPointTally(); };
+                m_2DChannel.OnDataFinished += delegate { AuditPointTally(); };
 
                 // Hide standard properties.
                 m_DriverScalingFactor = m_ChanCfg.Signal.SignalFactor;
@@ -303,6 +328,7 @@
                 }
 
                 int[] cmPoints = new int[dataPoints];
+                PointTally packageTally = new PointTally();
                 int indexOffset;
                 byte[] byteBuffer;
                 // position in the converted data array should start with 0
@@ -317,7 +343,7 @@
                     // int.
                     tmpDouble = tmpDouble * m_DriverScalingFactor *
                         UnitConversionFactor * m_CmDigitsScalingFactor;
-                    cmPoints[i] = DataConversion.ConvertDoubleToInt(tmpDouble);
+                    cmPoints[i] = ConvertToCmPoint(tmpDouble, packageTally);
                 }
 
 
@@ -334,6 +360,7 @@
 
                     // Points are counted as sent only after UpdateData succeeds.
                     UpdateDataPointsSendToDdk(dataPoints);
+                    RegisterIrregularPoints(packageTally);
                 }
                 catch (InvalidOperationException)
                 {
@@ -351,6 +378,119 @@
                 AcquisitionDevice.AuditMessage(AuditLevel.Error, Resources.ERR_DataCorrupt);
             }
             return;
+        }
+
+        /// <summary>
+        /// Converts a scaled reading to the int value stored by Chromeleon.
+        /// </summary>
+        /// <param name="scaledValue">reading with all factors applied</param>
+        /// <param name="tally">counts the reading if it is irregular</param>
+        /// <returns>the point to store</returns>
+        private int ConvertToCmPoint(double scaledValue, PointTally tally)
+        {
+            // NaN must be tested first, every comparison with it is false.
+            if (double.IsNaN(scaledValue))
+            {
+                tally.Invalid++;
+                return m_LastValidPoint;
+            }
+
+            int point;
+            if (scaledValue < MinStorablePoint)
+            {
+                tally.Limited++;
+                point = MinStorablePoint;
+            }
+            else if (scaledValue > MaxStorablePoint)
+            {
+                tally.Limited++;
+                point = MaxStorablePoint;
+            }
+            else
+            {
+                point = DataConversion.ConvertDoubleToInt(scaledValue);
+                // The value fits, so it is stored unchanged and only counted.
+                if (point < m_MinRangePoint || point > m_MaxRangePoint)
+                {
+                    tally.OutOfRange++;
+                }
+            }
+            m_LastValidPoint = point;
+            return point;
+        }
+
+        /// <summary>
+        /// Adds the irregular points of a sent package and warns once per acquisition.
+        /// </summary>
+        private void RegisterIrregularPoints(PointTally packageTally)
+        {
+            if (packageTally.Total == 0)
+            {
+                return;
+            }
+
+            bool firstReport;
+            lock (m_TallySync)
+            {
+                m_Tally.Add(packageTally);
+                firstReport = !m_IrregularPointsReported;
+                m_IrregularPointsReported = true;
+            }
+
+            if (firstReport)
+            {
+                AcquisitionDevice.AuditMessage(AuditLevel.Warning, InternalAcquityChannelName +
+                    ": the detector delivered readings that are invalid or outside the signal range.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of irregular points to the audit trail and clears the counts.
+        /// </summary>
+        private void AuditPointTally()
+        {
+            string summary;
+            lock (m_TallySync)
+            {
+                if (m_Tally.Total == 0)
+                {
+                    return;
+                }
+                summary = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} points outside the signal range, {2} points limited to the storable range, {3} invalid points replaced.",
+                    InternalAcquityChannelName, m_Tally.OutOfRange, m_Tally.Limited, m_Tally.Invalid);
+                m_Tally.Clear();
+            }
+            AcquisitionDevice.AuditMessage(AuditLevel.Warning, summary);
+        }
+
+        /// <summary>
+        /// Counts the points that could not be taken over as regular readings.
+        /// </summary>
+        private sealed class PointTally
+        {
+            public int OutOfRange;
+            public int Limited;
+            public int Invalid;
+
+            public int Total
+            {
+                get { return OutOfRange + Limited + Invalid; }
+            }
+
+            public void Add(PointTally other)
+            {
+                OutOfRange += other.OutOfRange;
+                Limited += other.Limited;
+                Invalid += other.Invalid;
+            }
+
+            public void Clear()
+            {
+                OutOfRange = 0;
+                Limited = 0;
+                Invalid = 0;
+            }
         }
 
         /// <summary>
@@ -458,6 +598,14 @@
 
         protected override void OnAcquisitionOn(CommandEventArgs e)
         {
+            // Every acquisition starts with empty counts, before any data can arrive.
+            lock (m_TallySync)
+            {
+                m_Tally.Clear();
+                m_IrregularPointsReported = false;
+                m_LastValidPoint = 0;
+            }
+
             base.OnAcquisitionOn(e);
             // necessary to define in audit trail
             if (m_ChanCfg != null && m_ChanCfg.Type == AcquityChannelType.PhotoDiodeArray)
